A pension scheme that has no auto-enrolment provider does not survive a save and reload. Saving stores the missing provider as AEProvider.Unknown, and projecting the entity again gives Unknown, so code that checks whether a provider has been chosen sees a value where there was none.

Callers should be able to ask the mapping, through a ProjectUnknownProviderAsNull setting, to give a stored Unknown back as no provider. It should be off unless requested, so existing projections keep their present values. What gets stored must not change, and every other provider must come through as it does now.

The two directions of this mapping disagree about what a missing provider looks like. On the way in, FromProjection checks AEProvider.HasValue and writes AEProvider.Unknown when there is nothing there. On the way out, ToProjection copies the entity's AEProvider straight across. The projection's property is nullable, so it can say "none", but after one trip through storage it never does. The existing comment in FromProjection admits this outright, so it is known behaviour, though an awkward one for anyone who relies on HasValue.

Take a projection whose AEProvider is null. Saving it puts AEProvider.Unknown on the entity, and projecting that entity today yields AEProvider.Unknown, with HasValue now true. With the new setting on, the same entity yields null and HasValue is false, which matches what was saved. With the setting off, the result is Unknown, just as at present. An entity holding any provider other than Unknown yields that provider in both modes.

The place to solve this is the reading side. I could instead let null pass through on save, but that would change what is written for new rows, and the comment says the entity is always meant to get a value. Saved data and anything else that reads it may depend on that. Interpreting Unknown at projection time needs no change to stored values and also works for schemes saved long before the setting existed.

It has to be opt-in. Some consumers probably display or compare Unknown directly, and handing them null without warning would break them. A boolean property that defaults to false keeps the present values for everyone who does nothing. I prefer a property to a constructor argument because the class declares no constructor today, and mappings like this are quite possibly created by a container or by reflection. A second constructor taking a bool could confuse that, whereas a property leaves construction exactly as it is and still reads well in an object initialiser.

ToProjection returns an expression tree, and that shapes how the setting is read. If the lambda referred to the property directly, it would capture the mapping instance, and flipping the property later would silently alter the results of expressions already handed out and perhaps compiled. So I copy the property into a local first and let the lambda capture that local. Each expression then keeps the choice that was in force when it was built, and the property's documentation should say so, since a caller who sets it too late would otherwise be puzzled.

The AEProvider binding becomes a conditional: when the setting is on and the stored value equals AEProvider.Unknown, the result is null, otherwise it is the stored value. The null needs a cast to AEProvider? so that the two branches agree on a type. The flag is tested first, so with it off the comparison is never evaluated. One visible consequence is that the tree itself now holds a conditional in that binding even by default, so a caller that inspects the tree, instead of compiling and running it, would see a different node there. The alternative is two nearly identical object initialisers, which would drift apart the first time a setting is added; I think one initialiser is the better trade.

There is an ambiguity to accept. A projection that explicitly carries AEProvider.Unknown is stored the same way as one that carries null, so nothing on the entity tells them apart. With the setting on, both come back as null. That seems right for a caller that asks for Unknown to mean "no provider", but the documentation should state it plainly. Saving is safe in either mode: a null obtained through the setting goes back through the HasValue check and lands on Unknown again, so repeated load and save cycles are stable.

Some comments need attention too. The one in FromProjection says that a saved null comes back as Unknown, which becomes true only for the default, so it should describe both outcomes. The header summary at the top describes what each direction does and should mention the setting, because it is the one way in which the output of ToProjection can differ from the stored value.

Tests should pin the default first: an entity with Unknown projects to Unknown when the property is untouched. Then, with the property true, Unknown projects to null, and some other provider is unchanged. A round trip from a null provider should end at null with the setting on, while the entity in between holds AEProvider.Unknown. A last case should build the expression, flip the property, then compile and run it, checking that the earlier choice still applies. The entity used in these needs a UID that is a PensionSchemeIdentifier, since the cast for Reference depends on it.

@@ -5,6 +5,9 @@
  * FromProjection writes the editable scheme settings back onto an existing entity. It leaves the
  * identity fields UID, Parent and the derived Reference alone, so those always come from the
  * domain entity.
+ * A scheme without an auto-enrolment provider is stored as AEProvider.Unknown. By default it is
+ * projected as Unknown too. Set ProjectUnknownProviderAsNull to have ToProjection hand it back
+ * as null instead. The setting never affects what FromProjection writes.
  */
 using System;
 using System.Linq.Expressions;
@@ -17,12 +20,28 @@
   public class PensionSchemeMapping : BaseProjectionMapping<PensionSchemeEntity, PensionScheme>
   {
     /// <summary>
+    /// Whether a stored AEProvider.Unknown is projected as null, meaning that the scheme has no
+    /// provider. The default is false, which projects Unknown as it is stored.
+    /// </summary>
+    /// <remarks>
+    /// A null provider and an explicit Unknown are stored alike, so both are projected as null
+    /// when this is true. The value is read when ToProjection is called; changing it afterwards
+    /// has no effect on expressions that were already built.
+    /// </remarks>
+    public bool ProjectUnknownProviderAsNull { get; set; }
+
+    /// <summary>
     /// The method that converts a domain entity to a projected instance
     /// </summary>
     /// <param name="state">The state</param>
     /// <returns>a projected instance</returns>
     public override Expression<Func<PensionSchemeEntity, PensionScheme>> ToProjection(IState state)
     {
+      // Copied to a local so that the lambda captures the value and not this mapping. The
+      // expression then keeps the choice made here, even if the property is changed before the
+      // expression runs.
+      bool unknownProviderAsNull = ProjectUnknownProviderAsNull;
+
       // Reference is read from UID through an "as" cast to PensionSchemeIdentifier. The UID must
       // be that type, or the cast yields null and reading PensionReference fails when the
       // expression runs.
@@ -41,7 +60,11 @@
           SalarySacrifice = domainEntity.SalarySacrifice,
           UseQualifyingEarnings = domainEntity.UseQualifyingEarnings,
           IsEmployeeDeductionPercentageOrAmount = domainEntity.IsEmployeeDeductionPercentageOrAmount,
-          AEProvider = domainEntity.AEProvider,
+          // The cast gives both branches the nullable type of the projection's property.
+          AEProvider =
+            (unknownProviderAsNull && domainEntity.AEProvider == AEProvider.Unknown)
+              ? (AEProvider?)null
+              : domainEntity.AEProvider,
           EmployeePercentageOrAmountToDeduct = domainEntity.EmployeePercentageOrAmountToDeduct,
           EmployerPercentageOrAmountToDeduct = domainEntity.EmployerPercentageOrAmountToDeduct,
           ContractBased = domainEntity.ContractBased,
@@ -74,7 +97,9 @@
       domainEntity.IsEmployeeDeductionPercentageOrAmount = projectedEntity.IsEmployeeDeductionPercentageOrAmount;
       // The projection's AEProvider is nullable, but the entity always gets a value: null becomes
       // AEProvider.Unknown. So a projection with no provider, saved and then projected again,
-      // comes back with Unknown rather than null.
+      // comes back with Unknown by default, and with null when ProjectUnknownProviderAsNull is
+      // set. The stored value is Unknown in both cases, so a null that came from that setting
+      // can be saved again without changing the entity.
       domainEntity.AEProvider = projectedEntity.AEProvider.HasValue ? projectedEntity.AEProvider.Value : AEProvider.Unknown;
       domainEntity.EmployeePercentageOrAmountToDeduct = projectedEntity.EmployeePercentageOrAmountToDeduct;
       domainEntity.EmployerPercentageOrAmountToDeduct = projectedEntity.EmployerPercentageOrAmountToDeduct;
